The tests that answer a dialog from another thread do not tell the truth when the answering goes wrong. If the expected window never appears, the helper gives up silently and a test can still pass. If the answer itself throws, the exception escapes on a thread nobody watches and the dialog is left open. A test that stops early can also leave its helper running into the next one. An unanswered or wrongly answered window should fail the test it belongs to, with the reason, and each test should clean up after itself.

Answer starts a raw thread that scans the open forms up to 600 times with a 100 ms sleep after each pass, answers the first visible form of type T, and returns. The tests get only the Thread back, so all they can learn is that it ended. Whether it ended because it pressed a button or because it ran out of passes looks the same from outside. That is the root of the problem: the helper has an outcome, and nothing carries it to the test.

The silent case is easiest to see in SafetyNotesDecideWhetherTheMainWindowRuns. Take accept as true and suppose the constructor one day stops showing the notes while SafetyAccepted comes out true. The present assertion holds, Join waits out the remaining passes, and the test is green although no button was pressed. With the outcome kept, the loop runs through its 600 passes, a TimeoutException saying that no ShowSafetyNotes was shown is stored, and the test fails with that text.

The throwing case is worse. Take accept as true and a notes window whose AcceptButton is null. PerformClick then raises a NullReferenceException inside the invoked delegate, Invoke passes it on to the answering thread, and nothing catches it there. An uncaught exception on such a thread ordinarily ends the process, or is lost if the runner is configured to tolerate it. In the second situation the dialog remains open and the test thread waits inside it with nobody left to answer.

So catching the exception is not enough by itself; I would only turn a crash into a hang. When the answer throws, the form has to be closed as well, on its own thread, so that the code that opened the dialog gets control back. I do that inside the delegate and rethrow, which leaves Invoke to carry the original exception to the answering thread, where it is stored. In the null AcceptButton example the window closes, the constructor probably carries on as if it had been dismissed, and the test then fails with the NullReferenceException in its message.

There is a second way to throw that the existing comment overlooks. ToList is there because forms can open or close during the scan, but building the list is itself an enumeration of OpenForms from another thread. If a form opens at that moment, the enumerator raises InvalidOperationException. This would end the answerer just as the window it waits for is appearing. I treat it as an empty pass and look again on the next one. The catch must cover the snapshot alone: an InvalidOperationException raised by the answer is a genuine failure and must not be mistaken for the race and retried.

For carrying the outcome I want a small wrapper around the thread with two operations. Join only waits, and Check waits and then fails the test if something was stored. One method doing both would be shorter, but it would sit badly in a finally block: in NewConnectionFindsTheV2Board a failure raised by the first statement there would skip dk.Dispose, and it would replace any exception that Connect itself threw. Keeping Join quiet lets that finally block stay as it is, with its comment still true.

Where Check is called matters too. If the answer fails and the dialog is closed, Connect probably returns false, and asserting on that first would report only that true was expected. I therefore keep the result, call Check, and then assert, so the cause comes before the consequence. Calling Check on the test thread is no new risk, since the tests already join the answerer from that thread once the dialog has returned.

The other two tests need the same care about leaving early. In UnsavedConnectionIsWrittenOnQuitAndLoadsAgain the assertion on CreateNewConnection stands before both the join and the Dispose, so a failure there skips the two of them. In the safety notes test an exception from the Form1 constructor skips the join. An answerer left polling can then press a button in a window belonging to a later test, for instance Accept in the case that means to press Cancel. Putting the join in a finally block prevents that in both tests.

Reading the stored exception without a lock is safe, because it is written before the thread ends and read only after Join has returned. A second Join on a thread that has ended returns at once, so calling Check and then Join costs nothing. The polling limit stays the same, and no existing assertion is dropped or loosened.

One gap remains: a window that first appears after the last pass still finds nobody to answer it, and the test thread would wait in it. Sixty seconds is generous for a dialog, and curing that would take a timeout on the test itself, so I leave it alone. On the normal path nothing should look different: the window is found, answered, Check finds nothing stored, and the same assertions run. The three existing tests exercise that path, and I see no need for further tests of the helper.

@@ -47,26 +47,58 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>An answer given on another thread; what goes wrong there is kept for the test.</summary>
+        private class Answering
+        {
+            private readonly Thread thread;
+            private Exception failure;
+
+            public Answering(Action work)
+            {
+                thread = new Thread(() => { try { work(); } catch (Exception e) { failure = e; } });
+                thread.Start();
+            }
+
+            /// <summary>Only waits, so that it can stand in a finally block.</summary>
+            public void Join() { thread.Join(); }
+
+            /// <summary>Waits, and fails the test if the window was not answered.</summary>
+            public void Check()
+            {
+                Join();
+                if (failure != null) Assert.Fail("The window was not answered: " + failure);
+            }
+        }
+
+        /// <summary>The open windows of type T; none if a form opens or closes during the scan.</summary>
+        private static List<T> OpenWindows<T>() where T : Form
+        {
+            try { return Application.OpenForms.Cast<Form>().OfType<T>().ToList(); }
+            catch (InvalidOperationException) { return new List<T>(); }
+        }
+
         /// <summary>Answers the first shown window of type T from another thread, as a user does.</summary>
-        private static Thread Answer<T>(Action<T> answer) where T : Form
-        {
-            Thread answering = new Thread(() =>
+        private static Answering Answer<T>(Action<T> answer) where T : Form
+        {
+            return new Answering(() =>
             {
                 // Polls about every 100 ms for up to 600 passes (about 60 s), checking once at the
-                // start before any sleep; the OpenForms snapshot is taken with ToList because
-                // forms can open or close during the scan. The answer runs on the form's own
-                // thread through Invoke, then the thread ends, so only the first visible form of
-                // type T is answered.
+                // start before any sleep. The answer runs on the form's own thread through Invoke,
+                // then the thread ends, so only the first visible form of type T is answered. A
+                // form whose answer throws is closed, or the test would wait in it forever.
                 for (int i = 0; i < 600; i++, Thread.Sleep(100))
-                    foreach (T f in Application.OpenForms.Cast<Form>().ToList().OfType<T>())
-                        if (f.IsHandleCreated && f.Visible) { f.Invoke(new Action(() => answer(f))); return; }
+                    foreach (T f in OpenWindows<T>())
+                        if (f.IsHandleCreated && f.Visible)
+                        {
+                            f.Invoke(new Action(() => { try { answer(f); } catch { f.Close(); throw; } }));
+                            return;
+                        }
+                throw new TimeoutException("No " + typeof(T).Name + " was shown.");
             });
-            answering.Start();
-            return answering;
         }
 
         /// <summary>The New connection dialog with the port typed in and OK pressed.</summary>
-        private static Thread AnswerNewConnection(string port)
+        private static Answering AnswerNewConnection(string port)
         {
             return Answer<NewConnectionDlg>(f =>
             {
@@ -94,11 +126,20 @@
             // The answerer starts before Form1 is built because the constructor brings up the
             // safety notes and waits; pressing Accept or Cancel must give SafetyAccepted true or
             // false.
-            Thread answering = Answer<ShowSafetyNotes>(f => (accept ? f.AcceptButton : f.CancelButton).PerformClick());
-            using (Form1 form = new Form1())
-                Assert.AreEqual(accept, form.SafetyAccepted);
-            // Join keeps the answering thread from outliving the test.
-            answering.Join();
+            Answering answering = Answer<ShowSafetyNotes>(f => (accept ? f.AcceptButton : f.CancelButton).PerformClick());
+            try
+            {
+                using (Form1 form = new Form1())
+                {
+                    answering.Check();
+                    Assert.AreEqual(accept, form.SafetyAccepted);
+                }
+            }
+            finally
+            {
+                // Join keeps the answering thread from outliving the test.
+                answering.Join();
+            }
         }
 
         [Test]
@@ -112,10 +153,13 @@
                 dk.AddObserver(reasons);
                 // Connect shows the New connection dialog and blocks, so the answerer has to be
                 // running first.
-                Thread answering = AnswerNewConnection(port);
+                Answering answering = AnswerNewConnection(port);
                 try
                 {
-                    Assert.IsTrue(dk.Connect(new Rectangle(0, 0, 800, 600), false));
+                    bool connected = dk.Connect(new Rectangle(0, 0, 800, 600), false);
+                    // Checked first, because a failed answer also makes the connect fail.
+                    answering.Check();
+                    Assert.IsTrue(connected);
                 }
                 finally
                 {
@@ -136,11 +180,19 @@
         {
             string port = Path.Combine(folder, "port");
             DKForm1 dk = new DKForm1();
-            Thread answering = AnswerNewConnection(port);
-            bool autosearch;
-            Assert.IsTrue(dk.CreateNewConnection(out autosearch));
-            answering.Join();
-            dk.Dispose();
+            Answering answering = AnswerNewConnection(port);
+            try
+            {
+                bool autosearch;
+                bool created = dk.CreateNewConnection(out autosearch);
+                answering.Check();
+                Assert.IsTrue(created);
+            }
+            finally
+            {
+                answering.Join();
+                dk.Dispose();
+            }
 
             string file = Configuration.getInstance().LastUsedConnectionFiles[0];
             StringAssert.StartsWith(Path.Combine(folder, "Recent files", "autosave_"), file);
